The accuracy panel only shows one number: hits over shots since the run started. Late in a long expedition that figure barely moves. A player who is missing badly right now, or who just got much better, sees almost no change, so the panel says little about how they are shooting at the moment.

The panel should also show accuracy over roughly the last half minute, after the running total. It should use the same integer rounding, show a dash when nothing was fired in that window, and start from zero whenever the run counters reset.

Today the panel's text is rebuilt whenever `update_` is set. That flag is raised once a second by the `System.Threading.Timer` created in `Awake`, and `Update` consumes it on the main thread. The text comes only from the cumulative `Hitted` and `Shotted` counters, which the hook increments at most once per frame each. While `Clock.ExpeditionProgressionTime` is below 2 the counters are zeroed, and the panel reads either "Acc: -" or "Acc: P%(h/s)". The total is all the player ever sees. Because it is a lifetime ratio, every new shot weighs less than the one before, and after a few hundred shots a bad streak hardly registers.

The once-a-second tick is a natural sampling clock for a recent figure. Each time `Update` handles the flag, I store the current `Hitted` and `Shotted` in a small ring buffer. Over a window I then subtract the oldest stored pair from the current counters. The hook does not need to know about any of this: it keeps bumping the same two public fields, and the recent figure comes from them alone. That matters because the hook, which lives elsewhere, reads and writes `IsCalcedShot`, `IsCalcedHit`, `Hitted` and `Shotted` directly, and all of those stay as they are.

I considered keeping a per-shot history instead, such as a queue of timestamps and hit flags. That would need the hook to push entries, which means changing code outside this class. A queue also grows with fire rate, and it would need real time read from somewhere the class does not use yet. Snapshots of cumulative counters cost a fixed number of slots and lean entirely on the tick the class already has. The price is that the window is counted in ticks, not exact seconds. The timer fires every second after a five-second start delay, and each tick is consumed on the next frame, so one tick is about one second. The label can honestly say "30s".

The buffer holds `RecentWindowSeconds + 1` entries, with `RecentWindowSeconds` set to 30. That way the oldest entry is at most 30 ticks behind the newest, and the difference spans up to 30 intervals. `_recentNext` is the slot to write next, and `_recentCount` is how many slots are filled. While the buffer is not yet full, writing started at slot 0 after the last reset, so the oldest entry is at index 0. Once it is full, the oldest entry is the one about to be overwritten, which is `_recentNext`. I allocate both arrays in `Awake` next to `Instance = this`, not in field initializers, to keep construction of the injected type as bare as it is now.

Resets need care. When the progression-time check zeroes the counters, the stored snapshots still hold the old, larger values, and subtracting them from zero would wrap around as `ulong`. So that branch also clears the window. As a second guard, taking a snapshot first compares the counters with the newest stored pair. If either counter has gone backwards for any reason, the window is discarded before storing. The recent difference can then never underflow.

Right after a reset, or on the very first tick, only one snapshot exists, and it equals the current counters, so the recent shots come out as 0. The recent part then shows a dash instead of dividing by zero. The window fills over the next 30 ticks, and until then it covers whatever time has passed since the reset. That is still correct as a "recent" figure, only shorter.

For the text I keep the existing "Acc: -" when `Shotted` is zero. After a reset the recent counts can never exceed the totals, so a zero total implies a zero window and nothing is lost. Otherwise the total keeps its exact current form, and the recent part follows after a space. The recent part uses the same truncating integer math, `(int)(100 * hits / shots)`, and shows no hit/shot pair, to keep the single row short. The panel is one row tall, so I avoid a second line that might spill out of the cloned background.

Take an example. The totals are 7 hits of 9 shots, and the snapshot from 30 ticks ago held 5 of 6. Today the panel reads "Acc: 77%(7/9)". With the window it reads "Acc: 77%(7/9) 30s: 66%", since 200 / 3 truncates to 66. In a second case, a player has 120 hits of 200 shots, then misses 10 in a row and nothing else in the window. The total drops only to 120/210, shown as 57%, while the recent part reads "30s: 0%". That is the feedback the total alone cannot give.

Few other places change. The header comment has to describe the snapshot ring and what the second figure means. The comment on the reset branch must say that the window resets too. The comment on integer truncation gets the new example, since the text it quotes changes. The fields go next to the existing private state. `HeadShot` and the public flags stay as they are, because nothing here is meant to touch them.

Threading stays as it is. The timer callback still only sets `update_`. All reads and writes of the ring buffer happen inside `Awake` and `Update` on the main thread, and `Update` is also where the counters are reset. No new shared state crosses threads.

A test should cover a few cases. The window shows "-" on the first tick after a reset. Differences are right before and after the ring wraps, at exactly 31 stored snapshots. A reset in the middle of a window produces no wrapped, huge values. And the total part of the string stays character for character what it was, so anything that already reads the panel text sees the same prefix.

@@ -2,7 +2,10 @@
  * Shows the local player's shot accuracy as an extra text panel beside the inventory HUD. Awake
  * clones an existing HUD background, clones a slot label to use as the text, and starts a timer.
  * The timer thread only raises a flag; Update, on the main thread, turns the shared Hitted and
- * Shotted counters into text. The hit hook raises those counters and sets IsCalcedShot and
+ * Shotted counters into text. Each such update also stores a snapshot of both counters in a ring
+ * of RecentWindowSeconds + 1 entries; the difference between the current counters and the oldest
+ * snapshot gives the accuracy over roughly the last RecentWindowSeconds seconds, shown after the
+ * total. The hit hook raises those counters and sets IsCalcedShot and
  * IsCalcedHit, which Update clears each frame, so at most one shot and one hit count per frame.
  */
 using System;
@@ -29,7 +32,9 @@
         public void Awake()
         {
             Instance = this;
-            
+            _recentHits = new ulong[RecentWindowSeconds + 1];
+            _recentShots = new ulong[RecentWindowSeconds + 1];
+            ResetRecent();
             
             if (_intervalTimer == null)
                 _intervalTimer = new Timer(arg => update_ = true, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1));
@@ -83,31 +88,76 @@
             IsCalcedHit = false;
             if (update_)
             {
-                // Counters reset while expedition progression time is below 2, so a new run starts
-                // from zero.
+                // Counters and the recent window reset while expedition progression time is below
+                // 2, so a new run starts from zero.
                 if (Clock.ExpeditionProgressionTime < 2)
                 {
                     Hitted = 0;
                     Shotted = 0;
+                    ResetRecent();
                 }
                 update_ = false;
+                RecordSnapshot();
+                string recent = FormatRecent();
                 if (Shotted == 0)
                 {
                     TextMesh.SetText($"Acc: -");
                 }
                 else
                 {
-                    // Integer math that truncates: 7 hits of 9 shots gives 700 / 9 = 77, shown as
-                    // "Acc: 77%(7/9)".
-                    TextMesh.SetText($"Acc: {(int)(100 * Hitted / Shotted)}%({Hitted}/{Shotted})");
+                    // Integer math that truncates: 7 hits of 9 shots gives 700 / 9 = 77; with 2 of
+                    // the last 3 shots hitting this is shown as "Acc: 77%(7/9) 30s: 66%".
+                    TextMesh.SetText($"Acc: {(int)(100 * Hitted / Shotted)}%({Hitted}/{Shotted}) {recent}");
                 }
                 TextMesh.ForceMeshUpdate();
             }
 
         }
 
+        private void ResetRecent()
+        {
+            _recentNext = 0;
+            _recentCount = 0;
+        }
+
+        private void RecordSnapshot()
+        {
+            if (_recentCount > 0)
+            {
+                // If the counters went backwards the stored snapshots no longer apply; drop them so
+                // the difference can never wrap around.
+                int newest = (_recentNext + _recentShots.Length - 1) % _recentShots.Length;
+                if (Shotted < _recentShots[newest] || Hitted < _recentHits[newest])
+                    ResetRecent();
+            }
+            _recentHits[_recentNext] = Hitted;
+            _recentShots[_recentNext] = Shotted;
+            _recentNext = (_recentNext + 1) % _recentShots.Length;
+            if (_recentCount < _recentShots.Length)
+                _recentCount++;
+        }
+
+        private string FormatRecent()
+        {
+            // While the ring is not full, writing started at slot 0 after the last reset; once it is
+            // full, the oldest snapshot is the one about to be overwritten.
+            int oldest = _recentCount < _recentShots.Length ? 0 : _recentNext;
+            ulong shots = Shotted - _recentShots[oldest];
+            ulong hits = Hitted - _recentHits[oldest];
+            if (shots == 0)
+            {
+                return $"{RecentWindowSeconds}s: -";
+            }
+            return $"{RecentWindowSeconds}s: {(int)(100 * hits / shots)}%";
+        }
+
         private Timer _intervalTimer;
         private bool update_;
+        private const int RecentWindowSeconds = 30;
+        private ulong[] _recentHits;
+        private ulong[] _recentShots;
+        private int _recentNext;
+        private int _recentCount;
         public bool IsCalcedHit;
 
         public bool IsCalcedShot;
